When an Excel import of uncharged fees is checked, each row stops at its first bad cell. A row with a wrong unit price, a missing amount and a bad date therefore needs three rounds of fixing and re-checking, and the reported total counts bad rows although it is worded as a number of errors.

Every problem in a row should be listed in one run, each with its cell address and the wording used today, and the total should count the problems listed. One mistake must not trigger misleading follow-on messages, and rows with errors must still be kept out of the import list.

The check reads a sheet row cell by cell, and every failing cell does the same three things: it appends a line to txtPrompt, increments intErrorNums and executes continue. The continue is the cause of the problem. It abandons the row at the first fault, so nothing to the right of that cell is looked at until the user has repaired it and run the check again.

Take a row 5 with C5 holding abc, D5 120, E5 100, F5 1, G5 0, H5 blank, I5 blank and good values elsewhere. Today the log gets one line, saying that the unit price in C5 is not a number, and the count goes up by one. The end reading below the start reading and the missing amount stay hidden. After the change the same row gives three lines, for C5, E5 and I5, and the count goes up by three.

Simply dropping every continue is not enough, because the jump also does quiet protective work. Later checks rely on earlier cells being sound: the reading comparison parses both texts again, the date comparison does the same with no try around it, and a blank billing month is derived from the start date. Once a row carries on after a fault, each of these needs its own condition, or one mistake would produce a false second message or an exception.

The numeric cells are the bulk of the repetition. Unit price, start, end, rate, loss, quantity and amount each carry their own try, catch, message and jump, and the message differs only in the caption in front of 不是数值. I move that step into one private method, ParseDecimalCell, which takes the cell address, the text, the caption and the error count by reference. Blank text gives null silently; bad text gives null plus the line and the increment. That puts the rule of reporting and carrying on in one place for numbers, instead of seven edited copies.

The method uses Decimal.TryParse where the present blocks call Decimal.Parse and catch everything. The single-argument forms accept the same number style under the current culture, and a value too large for a decimal, which throws today and lands in the catch, simply makes TryParse return false. So the set of accepted texts is unchanged, and so is the wording the user reads.

The four meter fields are already tested with HasValue, so I can assign the nullable result to them directly. For unit price, quantity and amount the present lines only show a plain decimal being assigned, so I keep the result in a local and assign its Value only when there is one. That compiles whether those members are nullable or not, and a blank optional cell leaves the record untouched, as it does now.

The reading comparison now looks at decStartData and decEndData on the record and runs only when both have a value. If D6 holds 12o and E6 holds 100, the user sees one line for D6 and no claim about the order of the two readings, since there is nothing sound to compare. With 120 and 100 the message still carries the E cell address, because strCellValue has not moved on by then.

The all-or-nothing meter rule needs more thought. It currently decides from HasValue, which works only because a malformed cell never gets that far. If I kept that test, the D6 row with 12o, 100, 1 and 0 would be told that meter data is missing although all four cells are filled in. I therefore decide from the texts: the rule fails when at least one of the four is non-blank and at least one is blank. For rows whose cells all parse, that gives the same answer as today. It also lets me replace the two empty branches with one plain condition.

The amount has two distinct faults, and they must stay distinct. A non-numeric text is reported by ParseDecimalCell as 金额不是数值, while a blank cell returns null without a message and then falls into the branch that says 需要填写金额. Testing the text for blank in that branch is what prevents both messages from appearing for one cell.

For the dates I keep the present try and catch blocks. There are only two of them, and each has a required rule and a year range besides the format rule, so dropping the jumps is all they need. What they do need is a guard for the comparison that follows. I note the error count just before the start date is read and compare the dates only if it has not moved by the time both are checked. With J7 as 1979-05-01 and K7 blank, the log gets the range message and the missing-date message; the comparison is skipped, so DateTime.Parse is never called on an empty string.

A blank billing month is filled in from the start date only while the row is still free of errors. A bad row never reaches the list, so it has no use for a month, and this way a start date that failed its check is never handed to EnumHelper.intYearMonth. A month that is filled in but is not an integer is still reported, whatever went wrong earlier in the row.

To decide whether a row belongs in the list, I remember the count at the top of the row and compare it at the end. A separate flag set in every failing branch would work too, but it would be one more thing to forget when a check is added, whereas the count already moves with every message. Rows with any error stay out of lstViewImportUnChargeByMoney, just as the jump keeps them out today.

The visible consequence is that the total in the 检查完成 line now counts errors and can exceed the number of bad rows. The wording already says 个错误, so the text finally matches the number, but the comments that describe the old counting, and the one tying the meter check to missing values, have to be put right. Whatever decides later whether to go ahead probably tests for a count above zero, and a row that fails today still raises the count by at least one. The index window creates this one with a parameterless constructor, which is not involved here.

Tests should pin down the row 5 case with its three lines in column order and a count of three, the 12o case with exactly one line, and a row with only start and end filled, which must still give the incomplete-meter message at G. I would add a blank amount giving one message and not two, a pair of bad dates giving no comparison message, and a clean row with a blank month that still gets its derived value. A clean row after a bad one should also be collected, which proves that the count is compared per row and not against zero.

@@ -98,8 +98,10 @@
                     i++;
 
                     // A new record for each row; optional numeric fields left blank stay without a
-                    // value, which the meter check below depends on.
+                    // value, which the comparison of the two meter readings below depends on.
                     ViewImportUnChargeByMoney objViewImportUnChargeByMoney = new ViewImportUnChargeByMoney();
+                    // A higher count after the checks means that this row has at least one error.
+                    int intErrorNumsBeforeRow = intErrorNums;
 
  
                         strCellValue = strHouseCodeColumnName + i.ToString();
@@ -120,10 +122,8 @@
                         {
                             txtPrompt.Text += string.Format("错误!\t单元格{0}\t 未填写费项名称\r\n", strCellValue);
                             intErrorNums++;
-                            // Every failed check ends with continue, so a row reports at most its
-                            // first error and is never added to the list; intErrorNums therefore
-                            // counts bad rows, not bad cells.
-                            continue;
+                            // A failed check does not end the row: the remaining cells are still
+                            // checked, so intErrorNums counts errors, not bad rows.
                         }
                         objViewImportUnChargeByMoney.strChargeName = strChargeName;
 
@@ -133,172 +133,85 @@
                         String strUnitPrice = objExcelUtility.GetValue(strCellValue).Trim();
                         // Unit price is optional. When it is filled in, it must parse as a decimal
                         // under the current culture.
-                        if (strUnitPrice != string.Empty)
-                        {
-                            //判断合法性
-                            try
-                            {
-                                objViewImportUnChargeByMoney.decUnitPrice = Decimal.Parse(strUnitPrice);
-                            }
-                            catch
-                            {
-                                txtPrompt.Text += string.Format("错误!\t单元格{0}\t 单价不是数值\r\n", strCellValue);
-                                intErrorNums++;
-                                continue;
-                            }
+                        decimal? decUnitPrice = ParseDecimalCell(strCellValue, strUnitPrice, "单价", ref intErrorNums);
+                        if (decUnitPrice.HasValue)
+                        {
+                            objViewImportUnChargeByMoney.decUnitPrice = decUnitPrice.Value;
                         }
                         strCellValue = strBegindataColumnName + i.ToString();
 
                         String strBegindata = objExcelUtility.GetValue(strCellValue).Trim();
-                        if (strBegindata != string.Empty)
-                        {
-                            //判断合法性
-                            try
-                            {
-                                objViewImportUnChargeByMoney.decStartData = Decimal.Parse(strBegindata);
-                            }
-                            catch
-                            {
-                                txtPrompt.Text += string.Format("错误!\t单元格{0}\t 起码不是数值\r\n", strCellValue);
-                                intErrorNums++;
-                                continue;
-                            }
-                        }
+                        objViewImportUnChargeByMoney.decStartData = ParseDecimalCell(strCellValue, strBegindata, "起码", ref intErrorNums);
 
                         strCellValue = strEnddataColumnName + i.ToString();
 
                         String strEnddata = objExcelUtility.GetValue(strCellValue).Trim();
-                        if (strEnddata != string.Empty)
-                        {
-                            //判断合法性
-                            try
-                            {
-                                objViewImportUnChargeByMoney.decEndData = Decimal.Parse(strEnddata);
-                            }
-                            catch
-                            {
-                                txtPrompt.Text += string.Format("错误!\t单元格{0}\t 止码不是数值\r\n", strCellValue);
-                                intErrorNums++;
-                                continue;
-                            }
-                        }
+                        objViewImportUnChargeByMoney.decEndData = ParseDecimalCell(strCellValue, strEnddata, "止码", ref intErrorNums);
                         // This runs only when both readings are present and have already parsed.
                         // For example, a start reading of 120 and an end reading of 100 are
                         // rejected, and the address reported is the E cell, because strCellValue
                         // still points at it.
-                        if (!string.IsNullOrEmpty(strEnddata) && !string.IsNullOrEmpty(strBegindata))
-                        {
-                            if (decimal.Parse(strEnddata) < decimal.Parse(strBegindata))
+                        if (objViewImportUnChargeByMoney.decStartData.HasValue && objViewImportUnChargeByMoney.decEndData.HasValue)
+                        {
+                            if (objViewImportUnChargeByMoney.decEndData.Value < objViewImportUnChargeByMoney.decStartData.Value)
                             {
                                 txtPrompt.Text += string.Format("错误!\t单元格{0}\t 止码不能小于起码\r\n", strCellValue);
                                 intErrorNums++;
-                                continue;
                             }
                         }
 
                         strCellValue = strTimesColumnName + i.ToString();
 
                         String strTimes= objExcelUtility.GetValue(strCellValue).Trim();
-                        if (strTimes != string.Empty)
-                        {
-                            //判断合法性
-                            try
-                            {
-                                objViewImportUnChargeByMoney.decTimes = Decimal.Parse(strTimes);
-                            }
-                            catch
-                            {
-                                txtPrompt.Text += string.Format("错误!\t单元格{0}\t 倍率不是数值\r\n", strCellValue);
-                                intErrorNums++;
-                                continue;
-                            }
-                        }
+                        objViewImportUnChargeByMoney.decTimes = ParseDecimalCell(strCellValue, strTimes, "倍率", ref intErrorNums);
 
                         strCellValue = strWasteColumnName + i.ToString();
 
                         String strWaste = objExcelUtility.GetValue(strCellValue).Trim();
-                        if (strWaste != string.Empty)
-                        {
-                            //判断合法性
-                            try
-                            {
-                                objViewImportUnChargeByMoney.decWaste = Decimal.Parse(strWaste);
-                            }
-                            catch
-                            {
-                                txtPrompt.Text += string.Format("错误!\t单元格{0}\t 损耗不是数值\r\n", strCellValue);
-                                intErrorNums++;
-                                continue;
-                            }
-                        }
+                        objViewImportUnChargeByMoney.decWaste = ParseDecimalCell(strCellValue, strWaste, "损耗", ref intErrorNums);
                         // Meter data is all-or-nothing: all four of start, end, rate and loss must
                         // be blank, or all four filled. For example, start and end filled with
                         // loss blank is rejected. The address in the message is the G cell, the
                         // last one read.
-                        if (!objViewImportUnChargeByMoney.decStartData.HasValue
-                            && !objViewImportUnChargeByMoney.decEndData.HasValue
-                            && !objViewImportUnChargeByMoney.decTimes.HasValue
-                            && !objViewImportUnChargeByMoney.decWaste.HasValue)
-                        {
-                        }
-                        else{
-                        if (objViewImportUnChargeByMoney.decStartData.HasValue
-                            && objViewImportUnChargeByMoney.decEndData.HasValue
-                            && objViewImportUnChargeByMoney.decTimes.HasValue
-                            && objViewImportUnChargeByMoney.decWaste.HasValue)
-                        {
-                        }
-                        else
+                        // The cell texts decide this, so a filled cell that is not a number is not
+                        // reported as missing as well.
+                        bool blnAnyMeterCell = strBegindata != string.Empty || strEnddata != string.Empty
+                            || strTimes != string.Empty || strWaste != string.Empty;
+                        bool blnAllMeterCells = strBegindata != string.Empty && strEnddata != string.Empty
+                            && strTimes != string.Empty && strWaste != string.Empty;
+                        if (blnAnyMeterCell && !blnAllMeterCells)
                         {
                             txtPrompt.Text += string.Format("错误!\t单元格{0}\t 如果有抄表数据，必起码、止码、倍率、损耗都要录入数据\r\n", strCellValue);
                             intErrorNums++;
-                            continue;
-                        }
                         }
                         
 
                         strCellValue = strCountColumnName + i.ToString();
 
                         String strCount = objExcelUtility.GetValue(strCellValue).Trim();
-                        if (strCount != string.Empty)
-                        {
-                            //判断合法性
-                            try
-                            {
-                                objViewImportUnChargeByMoney.decCount = Decimal.Parse(strCount);
-                            }
-                            catch
-                            {
-                                txtPrompt.Text += string.Format("错误!\t单元格{0}\t 数量不是数值\r\n", strCellValue);
-                                intErrorNums++;
-                                continue;
-                            }
+                        decimal? decCount = ParseDecimalCell(strCellValue, strCount, "数量", ref intErrorNums);
+                        if (decCount.HasValue)
+                        {
+                            objViewImportUnChargeByMoney.decCount = decCount.Value;
                         }
 
                         strCellValue = strShouldMoneyColumnName + i.ToString();
 
                         String strShouldMoney = objExcelUtility.GetValue(strCellValue).Trim();
                         // The amount is required; a blank cell is an error, not zero.
-                        if (strShouldMoney != string.Empty)
-                        {
-                            //判断合法性
-                            try
-                            {
-                                objViewImportUnChargeByMoney.decShouldMoney = Decimal.Parse(strShouldMoney);
-                            }
-                            catch
-                            {
-                                txtPrompt.Text += string.Format("错误!\t单元格{0}\t 金额不是数值\r\n", strCellValue);
-                                intErrorNums++;
-                                continue;
-                            }
-                        }
-                        else
+                        decimal? decShouldMoney = ParseDecimalCell(strCellValue, strShouldMoney, "金额", ref intErrorNums);
+                        if (decShouldMoney.HasValue)
+                        {
+                            objViewImportUnChargeByMoney.decShouldMoney = decShouldMoney.Value;
+                        }
+                        else if (strShouldMoney == string.Empty)
                         {
                             txtPrompt.Text += string.Format("错误!\t单元格{0}\t 需要填写金额\r\n", strCellValue);
                             intErrorNums++;
-                            continue;
-                        }
+                        }
+
+                        // If the count is unchanged after both dates, both of them are usable.
+                        int intErrorNumsBeforeDates = intErrorNums;
 
 
                         strCellValue = strDateBeginColumnName + i.ToString();
@@ -315,21 +228,18 @@
                                 {
                                      txtPrompt.Text += string.Format("错误!\t单元格{0}\t 开始时间必须在1980~3000年之间\r\n", strCellValue);
                                      intErrorNums++;
-                                     continue;
                                 }
                             }
                             catch
                             {
                                 txtPrompt.Text += string.Format("错误!\t单元格{0}\t 开始时间格式不正确\r\n", strCellValue);
                                 intErrorNums++;
-                                continue;
                             }
                         }
                         else
                         {
                             txtPrompt.Text += string.Format("错误!\t单元格{0}\t 未填写开始时间\r\n", strCellValue);
                             intErrorNums++;
-                            continue;
                         }
 
                         strCellValue = strDateEndColumnName + i.ToString();
@@ -343,30 +253,27 @@
                                  {
                                      txtPrompt.Text += string.Format("错误!\t单元格{0}\t 结束时间必须在1980~3000年之间\r\n", strCellValue);
                                      intErrorNums++;
-                                     continue;
                                  }
                             }
                             catch
                             {
                                 txtPrompt.Text += string.Format("错误!\t单元格{0}\t 结束时间格式不正确\r\n", strCellValue);
                                 intErrorNums++;
-                                continue;
                             }
                         }
                         else
                         {
                             txtPrompt.Text += string.Format("错误!\t单元格{0}\t 未填写结束时间\r\n", strCellValue);
                             intErrorNums++;
-                            continue;
-                        }
-                        // Both strings already parsed above, so this cannot throw here. An end
-                        // date on the same day as the start passes, and an earlier one is reported
-                        // at the K cell.
-                        if (DateTime.Parse(strDateEnd) < DateTime.Parse(strDateBegin))
+                        }
+                        // The dates are compared only if both passed their own checks, so the
+                        // parsing cannot throw here. An end date on the same day as the start
+                        // passes, and an earlier one is reported at the K cell.
+                        if (intErrorNums == intErrorNumsBeforeDates
+                            && DateTime.Parse(strDateEnd) < DateTime.Parse(strDateBegin))
                         {
                             txtPrompt.Text += string.Format("错误!\t单元格{0}\t 结束时间不能小于开始时间\r\n", strCellValue);
                             intErrorNums++;
-                            continue;
                         }
                         strCellValue = strYearMonthColumnName + i.ToString();
                         String strYearMonth = objExcelUtility.GetValue(strCellValue).Trim();
@@ -382,11 +289,11 @@
                             {
                                 txtPrompt.Text += string.Format("错误!\t单元格{0}\t 所属月份格式不正确\r\n", strCellValue);
                                 intErrorNums++;
-                                continue;
-                            }
-                        }
-                        else
-                        {
+                            }
+                        }
+                        else if (intErrorNums == intErrorNumsBeforeRow)
+                        {
+                            // Only a row without errors needs a month, as a bad row is dropped.
                             // EnumHelper.intYearMonth turns the already-checked start date into
                             // the month value.
                             objViewImportUnChargeByMoney.intYearMonth = EnumHelper.intYearMonth(objViewImportUnChargeByMoney.dtmStartDate);
@@ -398,11 +305,15 @@
                         // Each record keeps its sheet row number, so results can point back to the
                         // spreadsheet.
                         objViewImportUnChargeByMoney.intRowIndex = i;
-                        lstViewImportUnChargeByMoney.Add(objViewImportUnChargeByMoney);
+                        // A row with any error is left out of the list.
+                        if (intErrorNums == intErrorNumsBeforeRow)
+                        {
+                            lstViewImportUnChargeByMoney.Add(objViewImportUnChargeByMoney);
+                        }
                 }
 
-                // The count reported here is the number of rejected rows, as each row stops at its
-                // first error.
+                // The count reported here is the number of errors listed above, which can be higher
+                // than the number of rejected rows.
                 txtPrompt.Text += string.Format("\r\n\r\n 检查完成\t{0}个错误", intErrorNums);
             }
 
@@ -457,6 +368,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of one cell into a decimal under the current culture. Blank text gives
+        /// null without an error; text that is not a number gives null, adds a line for the cell
+        /// to txtPrompt and raises the error count.
+        /// </summary>
+        private decimal? ParseDecimalCell(string strCell, string strText, string strCaption, ref int intErrorNums)
+        {
+            if (strText == string.Empty)
+            {
+                return null;
+            }
+            decimal decValue;
+            if (Decimal.TryParse(strText, out decValue))
+            {
+                return decValue;
+            }
+            txtPrompt.Text += string.Format("错误!\t单元格{0}\t {1}不是数值\r\n", strCell, strCaption);
+            intErrorNums++;
+            return null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
